The scroll area of an action sheet has a partly fixed look: items always sit 4 units apart, and the separator lines are always 1 unit thick, 4 units from the content and in the theme's outline color. An app with a denser layout or its own palette cannot change these values without losing the automatic hiding of lines. Please make item spacing and the color, thickness and padding of the lines bindable on the sheet as ScrollAreaItemSpacing, ScrollAreaBorderColor, ScrollAreaBorderThickness and ScrollAreaBorderPadding. A sheet that sets none of them must look as it does today.

The scroll area already exposes its indent, maximum height, border visibility and style as bindable properties, but four values that shape its look are literals. The stack is built with an ItemSpacing of 4, the nested Border class holds a thickness constant of 1 and a padding constant of 4, and the line color is always read from OutlineVariant in the theme scheme. None of these can be reached from outside, because the stack is built inside OnBeforeCtor and Border is a private nested class.

For spacing there is no way round at all: nothing on the sheet leads to the stack's ItemSpacing. For the lines there is ScrollAreaStyle, which targets DXBorder, so at first sight a style could set color, thickness and padding. Color probably works that way. Thickness and padding are the awkward ones, because Border computes them per side from two visibility flags and stores the result as appearance defaults.

A value set by a style most likely wins over a default, and that is the trouble. A style that asks for a thickness of 2 at top and bottom says so regardless of the flags, so a sheet whose footer is hidden would still get a bottom line. The author would then have to track title, message and footer by hand, which is the work the automatic choice is there to spare them. What is needed is a way to say how thick a line is, separately from whether it is shown.

So the new settings have to feed the same calculation the flags feed. I keep the defaults mechanism and only replace the constants inside it with values handed over by the sheet. Border stores the color, thickness and padding next to the two flags, and UpdateAppearanceDefaultValues reads all five. Since these values still end up as defaults, a ScrollAreaStyle that sets the same things keeps the precedence it has now.

The alternative the code suggests is to set the border's own color, thickness and padding directly from Update. I reject that because directly set values would probably beat whatever the style supplies, so sheets that already use ScrollAreaStyle would change appearance. It would also split the side calculation between the sheet and the nested class.

I also consider a Thickness-typed property instead of a single number. It would let the two lines differ, but it would invite left and right values that this border is meant never to draw, and it would raise the question of what a zero side means next to an explicit visibility flag. One double for both lines matches how the present constants work.

Some numbers make the effect concrete. With both lines shown, the present code always gives a border thickness of (0,1,0,1) and a padding of (0,4,0,4). With ScrollAreaBorderThickness at 2 and ScrollAreaBorderPadding at 8, the new code gives (0,2,0,2) and (0,8,0,8). If only the bottom line is shown, today's result is (0,0,0,1) and (0,0,0,4), and the same settings give (0,0,0,2) and (0,0,0,8), so the hidden side still takes no room.

With nothing set, the registered defaults are 1 and 4, which yield exactly the present pairs, and the color default is null. I treat null as "follow the theme": Border falls back to OutlineVariant when no color is given. Registering the current theme color as the default would be wrong, since the registration happens once in the static constructor and would freeze whichever scheme is active at that moment.

Reading the theme inside UpdateAppearanceDefaultValues also keeps theme switches working. The base class probably calls that override again when the theme changes, and because the line settings live in fields, such a call sees the latest values without the sheet's involvement. A sheet that sets a color and later clears it goes back to the theme color, because Update passes null through and the fallback applies again.

Item spacing is simpler. I drop the literal from the initializer and let Update assign content.ItemSpacing, the same way it assigns the maximum height to the scroll view. Update runs after construction as well as on property changes, so the stack gets its 4 units before a sheet can be displayed, and one method stays responsible for every value that can change later. Keeping a second assignment in the initializer would only create two places to keep in step.

The order inside Update matters a little. The style is assigned before UpdateBorder today, and I leave that as it is, so the defaults are recomputed and UpdateCoreProperties runs with the style already in place. Inside UpdateBorder all five fields must be stored before UpdateAppearanceDefaultValues is called, since that method reads them; the comment there speaks only of flags and has to cover the line settings too.

Thickness and padding stay independent of each other. A thickness of 0 on a shown side draws no line but keeps the padding, which is a reasonable way to ask for breathing room without a rule. I do not clamp negative numbers: the existing indent and maximum height are handed on as given, and treating only the new settings differently would be surprising. The remarks on the properties say what counts as shown and what null means, so these points need not be discovered by trial.

For existing code this is purely additive. DXPopupActionSheet derives from this class and overrides OnBeforeCtor with a call to the base method, and that keeps working because the method's signature and the stack's items source do not change. UpdateBorder does get a longer parameter list, but it belongs to the private nested class and its call sits in Update. The defaults move to protected static fields on the sheet, beside the existing ones for the maximum height. The Color type needs the Microsoft.Maui.Graphics namespace, and the header comment's account of what Update pushes needs widening.

A test should pin the defaults first: a fresh sheet reports 4, 1 and 4, and a null color. Then, with both visibility properties set explicitly, changing thickness and padding should move only the shown sides, and switching one side off afterwards should bring that side to 0 in both. Setting a color and then null should end on OutlineVariant, and changing the item spacing on an existing sheet should reach the stack without the sheet being rebuilt. A last case worth having is a style that sets the border color together with ScrollAreaBorderColor, to confirm that the style keeps precedence as I expect.

@@ -2,16 +2,17 @@
  * Lays out a popup dialog body as a scrollable vertical stack inside a border that can draw top
  * and bottom separator lines. OnBeforeCtor builds the Border, DXScrollView and DXStackLayout
  * chain, with the stack's items taken from ScrollElements, which derived classes fill. OnAfterCtor
- * puts that chain into View.Content, and Update then pushes indent, maximum height, style and
- * border visibility onto it. Update runs after construction, on every change of this class's
- * bindable properties, and whenever title, message or footer are updated, because the automatic
- * border choice depends on them.
+ * puts that chain into View.Content, and Update then pushes indent, maximum height, item spacing,
+ * style and the visibility, color, thickness and padding of the separator lines onto it. Update
+ * runs after construction, on every change of this class's bindable properties, and whenever
+ * title, message or footer are updated, because the automatic border choice depends on them.
  */
 using DevExpress.Maui.Core.Diagnostics;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using DevExpress.Maui.Mvvm;
 using DevExpress.Maui.Controls.Internal;
@@ -27,12 +28,28 @@
         /// Beyond this height the stack scrolls instead of growing the dialog.
         /// </summary>
         protected static readonly double DefaultScrollAreaMaxHeight = 300;
+        /// <summary>
+        /// Vertical distance between neighboring items of the stack.
+        /// </summary>
+        protected static readonly double DefaultScrollAreaItemSpacing = 4;
+        /// <summary>
+        /// Thickness of each separator line that is shown.
+        /// </summary>
+        protected static readonly double DefaultScrollAreaBorderThickness = 1;
+        /// <summary>
+        /// Distance between a shown separator line and the scrolled content.
+        /// </summary>
+        protected static readonly double DefaultScrollAreaBorderPadding = 4;
         protected static readonly double DefaultFooterButtonsAreaIndent = 16;
 
         public static readonly BindableProperty ScrollAreaIndentProperty;
         public static readonly BindableProperty ScrollAreaMaxHeightProperty;
         public static readonly BindableProperty ShowScrollAreaTopBorderProperty;
         public static readonly BindableProperty ShowScrollAreaBottomBorderProperty;
+        public static readonly BindableProperty ScrollAreaItemSpacingProperty;
+        public static readonly BindableProperty ScrollAreaBorderColorProperty;
+        public static readonly BindableProperty ScrollAreaBorderThicknessProperty;
+        public static readonly BindableProperty ScrollAreaBorderPaddingProperty;
         public static readonly BindableProperty ScrollAreaStyleProperty;
 
         /// <summary>
@@ -62,6 +79,36 @@
         public bool? ShowScrollAreaBottomBorder {
             get { return (bool?)GetValue(ShowScrollAreaBottomBorderProperty); }
             set { SetValue(ShowScrollAreaBottomBorderProperty, value); }
+        }
+        /// <summary>
+        /// Vertical distance between neighboring items in the scroll area.
+        /// </summary>
+        public double ScrollAreaItemSpacing {
+            get { return (double)GetValue(ScrollAreaItemSpacingProperty); }
+            set { SetValue(ScrollAreaItemSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Color of the separator lines. Null means the outline color of the current theme.
+        /// </summary>
+        public Color ScrollAreaBorderColor {
+            get { return (Color)GetValue(ScrollAreaBorderColorProperty); }
+            set { SetValue(ScrollAreaBorderColorProperty, value); }
+        }
+        /// <summary>
+        /// Thickness of the separator lines. It applies only to the sides that show a line, so it
+        /// never makes a hidden line appear.
+        /// </summary>
+        public double ScrollAreaBorderThickness {
+            get { return (double)GetValue(ScrollAreaBorderThicknessProperty); }
+            set { SetValue(ScrollAreaBorderThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Distance between the separator lines and the content. A side without a line gets no
+        /// padding.
+        /// </summary>
+        public double ScrollAreaBorderPadding {
+            get { return (double)GetValue(ScrollAreaBorderPaddingProperty); }
+            set { SetValue(ScrollAreaBorderPaddingProperty, value); }
         }
         [DXStyleTargetType(typeof(DXBorder))]
         public Style ScrollAreaStyle {
@@ -88,18 +135,21 @@
             ScrollAreaMaxHeightProperty = registrator.Create(nameof(ScrollAreaMaxHeight), DefaultScrollAreaMaxHeight, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
             ShowScrollAreaTopBorderProperty = registrator.Create(nameof(ShowScrollAreaTopBorder), (bool?)default, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
             ShowScrollAreaBottomBorderProperty = registrator.Create(nameof(ShowScrollAreaBottomBorder), (bool?)default, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
+            ScrollAreaItemSpacingProperty = registrator.Create(nameof(ScrollAreaItemSpacing), DefaultScrollAreaItemSpacing, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
+            ScrollAreaBorderColorProperty = registrator.Create(nameof(ScrollAreaBorderColor), (Color)null, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
+            ScrollAreaBorderThicknessProperty = registrator.Create(nameof(ScrollAreaBorderThickness), DefaultScrollAreaBorderThickness, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
+            ScrollAreaBorderPaddingProperty = registrator.Create(nameof(ScrollAreaBorderPadding), DefaultScrollAreaBorderPadding, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
             ScrollAreaStyleProperty = registrator.Create(nameof(ScrollAreaStyle), (Style)null, (x, ov, nv) => x.Update(), null, null, BindingMode.OneWay);
         }
 
         protected override void OnBeforeCtor() {
             base.OnBeforeCtor();
             scrollElements = new DXObservableCollection<DXViewBaseCore>();
-            // Items are stacked vertically with 4 units between them.
+            // Items are stacked vertically; Update sets the distance between them.
             content = new DXStackLayout {
                 IsClippedToBounds = false,
                 Orientation = StackOrientation.Vertical,
-                ItemsSource = scrollElements,
-                ItemSpacing = 4
+                ItemsSource = scrollElements
             };
             scrollView = new DXScrollView {
                 Orientation = ScrollOrientation.Vertical,
@@ -141,8 +191,14 @@
         protected void Update() {
             View.ContentIndent = ScrollAreaIndent;
             scrollView.MaximumHeightRequest = ScrollAreaMaxHeight;
+            content.ItemSpacing = ScrollAreaItemSpacing;
             root.Style = ScrollAreaStyle;
-            root.UpdateBorder(ActualShowScrollAreaTopBorder, ActualShowScrollAreaBottomBorder);
+            root.UpdateBorder(
+                ActualShowScrollAreaTopBorder,
+                ActualShowScrollAreaBottomBorder,
+                ScrollAreaBorderColor,
+                ScrollAreaBorderThickness,
+                ScrollAreaBorderPadding);
         }
 
         /// <summary>
@@ -150,27 +206,41 @@
         /// show a line.
         /// </summary>
         class Border : DXBorder {
-            const double DefaultBorderThickness = 1;
-            const double DefaultBorderPadding = 4;
             bool showTopBorder;
             bool showBottomBorder;
             /// <summary>
-            /// Stores the flags before rerunning UpdateAppearanceDefaultValues, which reads them,
-            /// and then UpdateCoreProperties applies the new defaults.
+            /// Null means the outline color of the current theme.
             /// </summary>
-            public void UpdateBorder(bool showTopBorder, bool showBottomBorder) {
+            Color lineColor;
+            double lineThickness;
+            double linePadding;
+            /// <summary>
+            /// Stores the flags and the line settings before rerunning
+            /// UpdateAppearanceDefaultValues, which reads them, and then UpdateCoreProperties
+            /// applies the new defaults.
+            /// </summary>
+            public void UpdateBorder(bool showTopBorder, bool showBottomBorder, Color lineColor, double lineThickness, double linePadding) {
                 this.showTopBorder = showTopBorder;
                 this.showBottomBorder = showBottomBorder;
+                this.lineColor = lineColor;
+                this.lineThickness = lineThickness;
+                this.linePadding = linePadding;
                 UpdateAppearanceDefaultValues();
                 UpdateCoreProperties();
             }
             protected override void UpdateAppearanceDefaultValues() {
                 base.UpdateAppearanceDefaultValues();
-                ActualAppearance.DefaultBorderColor = ThemeManager.Theme.Scheme.OutlineVariant;
-                // With both lines shown the thickness is (0,1,0,1) and the padding (0,4,0,4); a
-                // hidden side gets 0 for both.
-                ActualAppearance.DefaultBorderThickness = new Thickness(0, showTopBorder ? DefaultBorderThickness : 0, 0, showBottomBorder ? DefaultBorderThickness : 0);
-                ActualAppearance.DefaultPadding = new Thickness(0, showTopBorder ? DefaultBorderPadding : 0, 0, showBottomBorder ? DefaultBorderPadding : 0);
+                // These stay defaults, so that values from ScrollAreaStyle can still override them.
+                ActualAppearance.DefaultBorderColor = lineColor ?? ThemeManager.Theme.Scheme.OutlineVariant;
+                ActualAppearance.DefaultBorderThickness = ForShownSides(lineThickness);
+                ActualAppearance.DefaultPadding = ForShownSides(linePadding);
+            }
+            /// <summary>
+            /// Puts the value on the top and bottom sides that show a line and 0 on all others;
+            /// for example, 4 with both lines shown gives (0,4,0,4).
+            /// </summary>
+            Thickness ForShownSides(double value) {
+                return new Thickness(0, showTopBorder ? value : 0, 0, showBottomBorder ? value : 0);
             }
         }
     }
